Changes made through the save manager's properties (currency, equipped primary and secondary weapon, equipped ability) are only written to disk when a scene unloads. On phones the OS can suspend or kill the game without any scene unloading. A player who equips a weapon or gains currency and then backgrounds the app can lose that progress. Pending changes should be written when the application is paused or quits, but only when something has actually changed. Add an Inspector toggle, on by default, so a project can turn this behaviour off.

The manager keeps one `SerializableGameData` in memory. Methods that set unlocks or upgrade levels call `Save ()` straight away. The property setters for `CurrentPrimaryWeaponID`, `CurrentSecondaryWeaponID`, `CurrentAbilityID` and `Currency` only assign to `gameData`. The header comment says plainly that those values reach disk through the save run by the `SceneUnloaded` handler. That handler is tied to `SceneManager.sceneUnloaded` in `Start`. So the only automatic path to disk for those values is a scene transition.

That is a real gap on mobile. When the OS suspends an app and later reclaims it, no scene unloads, and `sceneUnloaded` never fires. For example, the level selection code sets `CurrentPrimaryWeaponID = "Basic Cannon"` through the setter. The inspector's `addCurrency` toggle raises `Currency` by 10000 in memory. Suppose `Currency` is 100 on disk and 10100 in memory, and the player presses the home button and the process is killed. Today save.dat still holds 100, so the next launch shows 100. Unity's usual hooks for this situation are `OnApplicationPause(true)` and `OnApplicationQuit`, and the class uses neither.

I considered making every setter call `Save ()` the way `SetUpgradeLevel` does. That would rewrite the whole binary file on every equip and every currency change. Currency probably changes often during play, and each save truncates and reserializes the record. A single write at the moment the app is being backgrounded is the cheaper point that still covers the loss. I also considered saving unconditionally on every pause. That works, but it writes the file each time the player switches apps, even when nothing has changed.

So I track whether the in-memory record differs from save.dat, using a private `hasUnsavedChanges` flag. Each of the four setters sets it to true next to its assignment. The parameterless public `Save ()`, which writes "save.dat", clears it after the write. I clear it there and not in `Save(string name)`, because that overload also writes "save.backup" through `SaveBackupData`. A backup write says nothing about whether save.dat is current. If serialization throws inside `Save ("save.dat")`, the clearing line is never reached and the flag stays true, which is what I want.

The flag also interacts usefully with `SceneUnloaded`. That handler calls `Save ()`, so it clears the flag too. If the editor or a platform unloads scenes while quitting and then also calls `OnApplicationQuit`, the second hook sees no pending changes and skips a redundant write.

One path in `Load` leaves memory ahead of save.dat without any setter running. That happens when save.dat is missing or corrupt and the data comes from save.backup. In that branch save.dat is not rewritten, so I set the flag to `gameData != null` right after the backup is read. If the backup read throws, the assignment line is skipped, `gameData` stays null, and `ClearRecord` follows. `ClearRecord` calls `Save ()`, which clears the flag anyway. On the normal path, where save.dat loads fine, memory matches disk and I leave the flag alone.

The new hooks both delegate to one private helper. `OnApplicationPause` only acts when `paused` is true. Unity also sends `OnApplicationPause(false)` on resume and around startup, and there is nothing to write then. The helper returns early unless three things hold: the new public `saveOnPauseAndQuit` toggle is on, `Instance == this`, and `hasUnsavedChanges` is true. Otherwise it calls `Save ()` and logs one line, matching the existing `Debug.Log ("Record Saved.")` style.

The `Instance == this` check matters for two reasons. The class is `[ExecuteInEditMode]`, and in edit mode `Awake` returns before assigning `Instance`, so an edit-mode object never writes from these hooks. A duplicate created by a reloaded scene is marked for destruction in `Awake`, but it may still receive messages before it is gone. Only the kept instance should touch the file.

I make the toggle public and default it to true. Keeping the progress is the point of the change. A project that wants the old behaviour, for instance while debugging saves, can switch it off in the Inspector. It is not one of the act-once toggles handled in `Update`, so it gets its own summary comment instead of sharing the one above `clearRecord`. The header comment currently says the setters' values are written only when a scene unloads. That becomes false, so I extend it to mention pause and quit, conditioned on the toggle.

With the new lines, take the example again. `addCurrency` raises `Currency` from 100 to 10100, and the setter sets the flag. On `OnApplicationPause(true)` the helper sees the toggle on, the kept instance, and pending changes. It writes save.dat with 10100 and clears the flag. A second pause before any further change writes nothing. With the toggle off, the same pause writes nothing and save.dat keeps 100 until the next scene unload, exactly as today.

`GetUpgradeLevel` also inserts a zero for an unknown name without saving. I leave it as it is. That entry is equivalent to a missing key on reload, so losing it costs nothing, and its comment already says it reaches disk with the next save. `Update`'s note that added currency stays in memory until the next save is still accurate, since the next save may now simply come from a pause.

A test should pin down several things. Setting `Currency` and then sending `OnApplicationPause` with true to the manager should leave save.dat holding the new value when it is loaded again. Sending false, or turning the toggle off, should leave the file unchanged. After a `SetUpgradeLevel` call, a following pause should not rewrite the file, because `Save ()` already cleared the flag. The test helper that restarts the manager can probably reload the record for those checks, but that still has to be checked.

@@ -5,7 +5,8 @@
  * Instance and survives scene loads. Start then loads save.dat, falls back to save.backup or to
  * fresh data, and re-applies every upgrade through allUpgrade. Methods that change unlocks or
  * upgrade levels save at once, while the property setters only change memory and are written by
- * the save that runs when a scene unloads.
+ * the save that runs when a scene unloads or, when saveOnPauseAndQuit is on, by the save that runs
+ * when the application is paused or quits with changes still unsaved.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
 	public bool clearRecord = false;
 	public bool addCurrency = false;
 	/// <summary>
+	/// When on, changes still held only in memory are written to save.dat as the application is
+	/// paused or quits, since mobile platforms can end the app without unloading a scene.
+	/// </summary>
+	public bool saveOnPauseAndQuit = true;
+	/// <summary>
+	/// Set by the property setters (and by loading from the backup) and cleared after each save
+	/// of save.dat, so pause and quit only write when memory differs from disk.
+	/// </summary>
+	private bool hasUnsavedChanges = false;
+	/// <summary>
 	/// Null until Start or ClearRecord assigns it, so the properties and lookups below throw a
 	/// NullReferenceException if used before then.
 	/// </summary>
@@ -40,6 +51,7 @@
 		set
 		{
 			gameData.currentPrimaryWeaponID = value;
+			hasUnsavedChanges = true;
 		}
 	}
 
@@ -52,6 +64,7 @@
 		set
 		{
 			gameData.currentSecondaryWeaponID = value;
+			hasUnsavedChanges = true;
 		}
 	}
 
@@ -64,6 +77,7 @@
 		set
 		{
 			gameData.currentAbilityID = value;
+			hasUnsavedChanges = true;
 		}
 	}
 	public int Currency
@@ -75,6 +89,7 @@
 		set
 		{
 			gameData.currency = value;
+			hasUnsavedChanges = true;
 		}
 	}
 
@@ -248,6 +263,8 @@
 	public void Save()
 	{
 		Save ("save.dat");
+		// Only a completed write of save.dat counts; the backup file does not clear the flag.
+		hasUnsavedChanges = false;
 	}
 
 	void SaveBackupData()
@@ -277,6 +294,8 @@
 			try
 			{
 				gameData = LoadGameDataFromFile ("save.backup");
+				// save.dat still lacks the backup's data, so mark it for the next pause or quit save.
+				hasUnsavedChanges = gameData != null;
 			}
 			catch (Exception e)
 			{
@@ -332,6 +351,32 @@
 		Debug.Log ("Record Saved.");
 	}
 
+	// Mobile platforms can suspend or kill the app without unloading a scene, so unsaved changes
+	// are written when the application is sent to the background.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			SaveUnsavedChanges ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveUnsavedChanges ();
+	}
+
+	// Writes save.dat only when the option is on, this is the kept instance (never an edit-mode
+	// object or a duplicate about to be destroyed) and something changed since the last save.
+	void SaveUnsavedChanges()
+	{
+		if (!saveOnPauseAndQuit || Instance != this || !hasUnsavedChanges) {
+			return;
+		}
+
+		Save ();
+		Debug.Log ("Unsaved changes written on pause or quit.");
+	}
+
 	// sets all records to 0
 	public void ClearRecord()
 	{
